The QUOTE_PRICE column list spells out every _PERCENT, _MARKUP and _GSA column for PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE, repeating each name twice along with the same type and numbers, and the _GSA group sits apart from the others. State that regular pattern once, so that a slip in one entry cannot go unnoticed. The resulting columns and their definitions must stay exactly as they are.

Fifteen of the columns here form a complete grid: five prefixes, PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE, each combined with _PERCENT, _MARKUP and _GSA. Every one is a decimal with 13, false and 22. The present code writes them as fifteen separate Add calls, and each call carries the column name twice, once as the key and once as the first argument of FieldObjectDefinition. If those two strings ever drift apart, the code still compiles and a lookup by key returns a definition carrying another column's name. The _GSA calls also come after IN_PROFORMA and CREATE_DATE, so a comment has to tell the reader that they belong with the earlier ten.

I want the grid stated as what it is: a list of prefixes, a list of suffixes, and one Add inside two nested loops. The combined name goes into a local that serves as both key and argument, so the two cannot differ within this group. A small helper taking a column name would remove the doubled string as well, but it would still leave fifteen calls and the split _GSA group, and it would not show that the set is complete. I keep the loops inside the existing fill, next to the ordinary Add calls, because nothing else needs the two lists.

Taking LABOR and _GSA as an example, today the key "LABOR_GSA" is added with a definition built from "LABOR_GSA", typeof(decimal), 13, false and 22. With the loops, prefix "LABOR" and suffix "_GSA" give the name "LABOR_GSA", and the same five arguments follow. For PUR_MATL and _PERCENT the result is "PUR_MATL_PERCENT" in both versions. Five prefixes times three suffixes is fifteen, which matches the calls being replaced, with no combination invented and none lost.

The tempting mistake is TRADE_DISC_PERCENT. It ends in the same suffix and has the same type and numbers, but there is no _MARKUP or _GSA entry for it in this group, so it must stay a separate call; putting TRADE_DISC among the prefixes would create columns that are not defined today. The order of the Add calls does change, since each prefix now gets its three columns together and the _GSA ones arrive before IN_PROFORMA. That should be invisible if ret orders itself by key, which it probably does, but it is the one assumption to confirm. The comment on the prefixes needs rewording too, because nothing is "further down" any more.

A test should pin the full set of keys, check that each definition for these fifteen has the expected name, type and numbers, and assert that TRADE_DISC_MARKUP and TRADE_DISC_GSA are absent. The cost of the change is that a text search for a full name such as LABOR_GSA no longer lands on this table definition; I accept that, since the prefixes and suffixes are readable side by side.

@@ -57,28 +57,23 @@
 								ret.Add("CALC_UNIT_PRICE", new FieldObjectDefinition("CALC_UNIT_PRICE", typeof(decimal), 13, false, 22));
 								ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
 								ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(String), 14, false, 15));
-								// The prefixes PUR_MATL, FAB_MATL, LABOR, BURDEN and SERVICE each
-								// appear with _PERCENT, _MARKUP and, further down, _GSA. All of
-								// these are decimal with 13 and 22.
-								ret.Add("PUR_MATL_PERCENT", new FieldObjectDefinition("PUR_MATL_PERCENT", typeof(decimal), 13, false, 22));
-								ret.Add("FAB_MATL_PERCENT", new FieldObjectDefinition("FAB_MATL_PERCENT", typeof(decimal), 13, false, 22));
-								ret.Add("LABOR_PERCENT", new FieldObjectDefinition("LABOR_PERCENT", typeof(decimal), 13, false, 22));
-								ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(decimal), 13, false, 22));
-								ret.Add("SERVICE_PERCENT", new FieldObjectDefinition("SERVICE_PERCENT", typeof(decimal), 13, false, 22));
-								ret.Add("PUR_MATL_MARKUP", new FieldObjectDefinition("PUR_MATL_MARKUP", typeof(decimal), 13, false, 22));
-								ret.Add("FAB_MATL_MARKUP", new FieldObjectDefinition("FAB_MATL_MARKUP", typeof(decimal), 13, false, 22));
-								ret.Add("LABOR_MARKUP", new FieldObjectDefinition("LABOR_MARKUP", typeof(decimal), 13, false, 22));
-								ret.Add("BURDEN_MARKUP", new FieldObjectDefinition("BURDEN_MARKUP", typeof(decimal), 13, false, 22));
-								ret.Add("SERVICE_MARKUP", new FieldObjectDefinition("SERVICE_MARKUP", typeof(decimal), 13, false, 22));
+								// Every prefix appears with every suffix. All of these columns are
+								// decimal with 13 and 22. TRADE_DISC_PERCENT is not part of this
+								// group, as it has no _MARKUP or _GSA column.
+								string[] prefixes = new string[] { "PUR_MATL", "FAB_MATL", "LABOR", "BURDEN", "SERVICE" };
+								string[] suffixes = new string[] { "_PERCENT", "_MARKUP", "_GSA" };
+								foreach(string prefix in prefixes)
+								{
+									foreach(string suffix in suffixes)
+									{
+										string name = prefix + suffix;
+										ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+									}
+								}
 								// IN_PROFORMA and IN_TOTAL are the only String columns here, and
 								// both pass 11 and 1.
 								ret.Add("IN_PROFORMA", new FieldObjectDefinition("IN_PROFORMA", typeof(String), 11, false, 1));
 								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-								ret.Add("PUR_MATL_GSA", new FieldObjectDefinition("PUR_MATL_GSA", typeof(decimal), 13, false, 22));
-								ret.Add("FAB_MATL_GSA", new FieldObjectDefinition("FAB_MATL_GSA", typeof(decimal), 13, false, 22));
-								ret.Add("LABOR_GSA", new FieldObjectDefinition("LABOR_GSA", typeof(decimal), 13, false, 22));
-								ret.Add("BURDEN_GSA", new FieldObjectDefinition("BURDEN_GSA", typeof(decimal), 13, false, 22));
-								ret.Add("SERVICE_GSA", new FieldObjectDefinition("SERVICE_GSA", typeof(decimal), 13, false, 22));
 								ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
 								ret.Add("IN_TOTAL", new FieldObjectDefinition("IN_TOTAL", typeof(String), 11, false, 1));
 								ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
